Infinite parallax layers can only move when the camera moves. There is no way to give a layer its own steady drift, such as clouds sliding across a still sky, and a layer with no camera speed on an axis is never resized or wrapped on that axis. Wrapping also only works when a layer falls behind the camera. A layer that runs ahead of it, for example when the camera moves left, ends up glued to the camera and stops showing parallax. Layers should support an optional constant drift per axis, and infinite layers should wrap seamlessly in both directions.

Right now a layer moves in UpdateBackground only through the anchor delta. Its new position is the old position plus delta minus delta times speed. With speed 0 the layer rides along with the camera, and with speed 1 it stays put in the world. Nothing else ever moves a layer. A background element that should move by itself has to be scripted from outside, and those positions would then fight with the wrap logic and with Reset.

Sizing and wrapping are tied to speed in the same way. Reset gives an infinite layer the extended size only on an axis where speed is greater than 0, meaning MultipleLarger of the sprite and screen size plus one extra screen. UpdateBackground likewise only checks the wrap distance on such axes. A drifting layer with speed 0 would keep its bare sprite size and never wrap, so it would slide off screen.

I want to add an autoScroll vector to ParallaxLayer, in world units per second. It is multiplied by Time.deltaTime and added to the position on every update. The existing ParallaxLayer initialisers build the struct with an object initializer, so the new field defaults to zero there, and those layers behave exactly as before in the drift term. I am not folding drift into speed, because speed is a ratio against camera movement and gives no motion when the camera stands still. Storing an accumulated offset is also worse: positions are already accumulated in the transforms, so adding the per-frame drift directly is enough.

Deciding whether an axis scrolls now has two causes, so I give the struct two small helpers, ScrollsX and ScrollsY. Each is true when speed on that axis is positive or autoScroll on that axis is nonzero. Reset and the wrap checks both use them, so sizing and wrapping can never disagree about which axes are infinite.

The wrap needs a direction. Today, once DistanceFloat(pos.x, anchor.x) exceeds sizes[i].x minus the half screen width, the layer always snaps to anchor plus that margin plus its offset. Call the margin M. That is right when the layer lags behind, at anchor minus more than M. A layer with positive drift runs ahead instead, to anchor plus more than M. Snapping it to anchor plus M barely moves it, and it re-triggers on the next frame, so it stays pinned to the camera. The camera-driven case already hits this. With hills at speed 0.5 and the camera moving 1 unit left, the layer moves by minus 1 plus 0.5, which is minus 0.5. It gains 0.5 on the anchor per unit, reaches anchor plus M, and then travels with the camera with no parallax. I keep the current snap for a lagging layer. For a leading layer I mirror it, so the layer snaps to anchor minus M plus offset. In both cases the jump is about 2M. Since 2M is the MultipleLarger part of the size, it is probably a whole number of sprite widths, so the seam stays hidden. This changes what existing callers see when the camera moves against the scroll direction, and that change is intended.

Take an infinite layer with speed (0, 0), autoScroll (-1, 0), a still camera and a frame time of 0.02. Under the present lines pos.x never changes and the sprite keeps its own width. Under the new lines pos.x drops by 0.02 each frame, Reset sizes the x axis like any scrolling infinite layer, and once the layer lags by more than M it jumps to anchor plus M plus offset. With autoScroll (1, 0) it instead jumps to anchor minus M plus offset, where today it would stick.

One edge case stays as it is now. The distance test ignores the offset while the snap includes it, so a large offset on a scrolling axis can still re-trigger the wrap. Scrolling layers probably keep offsets near zero on those axes. Layers with a negative speed and zero autoScroll remain unwrapped, just as before. The file header comment and the movement comment need to mention drift and two-way wrapping.

A test should cover these cases. A speed-0 layer with nonzero autoScroll should change position while the anchor is constant. After Reset, such a layer should have the extended size. A layer driven past anchor plus M should land at anchor minus M plus its offset. The existing sky and hills positions should be unchanged when autoScroll is zero and the camera moves right.

@@ -2,8 +2,9 @@
  * Moves sprite layers against a camera anchor at per-layer speeds to fake depth. Awake records
  * each layer's transform and its starting position, which later serves as an offset from the
  * camera. Reset, run on enable, places every layer at camera plus offset, resizes its sprite and
- * stores half that size. UpdateBackground then shifts layers by the anchor's movement and wraps
- * infinite layers back near the anchor once they drift too far. Reset must run before the first
+ * stores half that size. UpdateBackground then shifts layers by the anchor's movement plus any
+ * per-layer auto scroll, and wraps infinite layers to the opposite side of the anchor once they
+ * drift too far either way. Reset must run before the first
  * update so lastPosition and sizes are filled.
  */
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     public Vector2 screenScaling;
     public bool infinite;
     public Vector2 speed;
+    // Constant drift in world units per second, applied on top of the camera-driven movement,
+    // e.g. (-0.5, 0) for clouds that slide left on their own. Zero keeps a layer camera-driven only.
+    public Vector2 autoScroll;
 
     public SpriteRenderer GetSR () { return layer.GetComponent<SpriteRenderer>(); }
+
+    // An axis scrolls, and so needs the extended size and wrapping of an infinite layer, when the
+    // camera moves it (positive speed) or it drifts by itself.
+    public bool ScrollsX () { return speed.x > 0 || autoScroll.x != 0; }
+    public bool ScrollsY () { return speed.y > 0 || autoScroll.y != 0; }
 }
 
 public class ParallaxBackground : Background {
@@ -61,11 +70,11 @@
             SpriteRenderer sr = layerInfo[i].GetSR();
             if(sr != null) {
                 if(layerInfo[i].infinite) {
-                    // A scrolling infinite layer gets the result of Utilities.MultipleLarger for
-                    // sprite and screen width, plus one extra screen width; a non-scrolling axis
-                    // keeps the sprite's own size.
-                    size.x = layerInfo[i].speed.x > 0 ? Utilities.MultipleLarger(sr.size.x, Utilities.screenWidth) + Utilities.screenWidth : sr.size.x;
-                    size.y = layerInfo[i].speed.y > 0 ? Utilities.MultipleLarger(sr.size.y, Utilities.screenHeight) + Utilities.screenHeight : sr.size.y;
+                    // A scrolling infinite layer (camera speed or auto scroll on that axis) gets
+                    // the result of Utilities.MultipleLarger for sprite and screen width, plus one
+                    // extra screen width; a non-scrolling axis keeps the sprite's own size.
+                    size.x = layerInfo[i].ScrollsX() ? Utilities.MultipleLarger(sr.size.x, Utilities.screenWidth) + Utilities.screenWidth : sr.size.x;
+                    size.y = layerInfo[i].ScrollsY() ? Utilities.MultipleLarger(sr.size.y, Utilities.screenHeight) + Utilities.screenHeight : sr.size.y;
                 } else {
                     // A finite layer with a positive scaling spans that many screens, e.g. scaling
                     // 1.5 gives one and a half screen widths; otherwise the sprite size stays.
@@ -83,23 +92,28 @@
     }
 
     public override void UpdateBackground (Vector2 anchor) {
-        // Movement since the last call; layers move by delta times (1 - speed).
+        // Movement since the last call; layers move by delta times (1 - speed), plus their own
+        // auto scroll drift for the elapsed frame time.
         Vector2 delta = anchor - lastPosition;
         for(int i = 0; i < layers.Count; i++) {
             //Calculate position
-            Vector3 pos = new Vector3(layers[i].position.x + delta.x - delta.x * layerInfo[i].speed.x, layers[i].position.y + delta.y - delta.y * layerInfo[i].speed.y, layers[i].position.z);
+            Vector2 drift = layerInfo[i].autoScroll * Time.deltaTime;
+            Vector3 pos = new Vector3(layers[i].position.x + delta.x - delta.x * layerInfo[i].speed.x + drift.x, layers[i].position.y + delta.y - delta.y * layerInfo[i].speed.y + drift.y, layers[i].position.z);
 
             //Move layer if infinite
             if(layerInfo[i].infinite) {
-                if(layerInfo[i].speed.x > 0) {
+                if(layerInfo[i].ScrollsX()) {
                     // When the layer lags farther than its half size minus half a screen, it snaps
-                    // to anchor plus that margin plus its offset, hiding the seam.
-                    if(Utilities.DistanceFloat(pos.x, anchor.x) > sizes[i].x - Utilities.screenHalfWidth)
-                        pos.x = anchor.x + sizes[i].x - Utilities.screenHalfWidth + offsets[i].x;
+                    // to anchor plus that margin plus its offset; when it runs ahead that far, it
+                    // snaps to anchor minus the margin plus its offset, hiding the seam either way.
+                    float marginX = sizes[i].x - Utilities.screenHalfWidth;
+                    if(Utilities.DistanceFloat(pos.x, anchor.x) > marginX)
+                        pos.x = anchor.x + (pos.x < anchor.x ? marginX : -marginX) + offsets[i].x;
                 }
-                if(layerInfo[i].speed.y > 0) {
-                    if(Utilities.DistanceFloat(pos.y, anchor.y) > sizes[i].y - Utilities.screenHalfHeight)
-                        pos.y = anchor.y + sizes[i].y - Utilities.screenHalfHeight + offsets[i].y;
+                if(layerInfo[i].ScrollsY()) {
+                    float marginY = sizes[i].y - Utilities.screenHalfHeight;
+                    if(Utilities.DistanceFloat(pos.y, anchor.y) > marginY)
+                        pos.y = anchor.y + (pos.y < anchor.y ? marginY : -marginY) + offsets[i].y;
                 }
             }
 
